One custom graph file that cannot be read or rendered stops the whole one-time upgrade of the custom graph library. The error escapes while the library service is being created, the remaining graphs get no thumbnails, and the same failure returns every time the service is created.

A bad graph should cost only its own thumbnail. The rest of the library should be upgraded, the failure logged, and the upgrade counted as done. Graphs that failed should be tried again later, on their own, without repeating the full pass, until they succeed or their file is gone. The finished marker file should also not be left open.

The upgrade of the custom graph folder runs from the constructor. CheckCustomLibUpdate looks for Version.txt, and if the folder exists and that marker does not, it calls CreateThumbnails on the root and then creates the marker. CreateThumbnails loops over the .fsvg files of one folder, starting each one with GraphInfo.FetchAsChild, and then calls itself for every subfolder. There is no exception handling in the loop, in the recursion or in the caller.

So the upgrade is all or nothing, although the work is done one graph at a time. Anything thrown for one file leaves the loop, leaves every level of the recursion, leaves CheckCustomLibUpdate before File.Create is reached, and finally leaves the constructor. The program's registry maps both IGraphLibraryService and IGraphLibraryViewService to this class, so a single damaged drawing can probably keep both services from being resolved. These files belong to users and may be old, so a damaged one is a normal thing to meet here.

Take a library at C:\Lib with Pump.fsvg, a truncated Valve.fsvg, and a subfolder Tanks holding Tank.fsvg. Under the present lines, if the files come in that order, Pump gets its thumbnail and its map entry. Valve then presumably throws inside FetchAsChild, and Tanks is never visited, because subfolders come after the file loop. Version.txt is not created, so the next construction starts from the top, does Pump again and fails at Valve again. Nothing in these lines ever gets past that point.

The smallest remedy would be a catch inside the loop with the marker still written at the end. That frees the service, but it makes the loss permanent: the marker says the upgrade is done, so Valve never gets a thumbnail from this code, even after the user repairs the file. I don't want a quiet, lasting gap in place of a loud failure.

The opposite remedy is to withhold Version.txt whenever something failed. Then a file that is never repaired causes the whole tree to be rendered again on every construction, forever, and this all happens in a constructor. A large library would pay for one bad drawing each time. Skipping graphs that already have a map entry would soften that, but every graph would still have to be loaded to learn its Id, and I would be trusting entries that other code may have written.

I therefore separate the two facts. Version.txt keeps its present meaning, that the full pass has run, and a second small file, UpgradePending.txt, lists the graphs that did not make it. With no marker, the full pass runs. With a marker and a pending list, only the listed graphs are tried. With a marker and no list, nothing happens, which is exactly the state of every library that has already been upgraded.

In the example, the new lines give Pump its thumbnail, log Valve and put it in the failed list, then go on into Tanks and finish Tank. UpgradePending.txt holds the single line Valve.fsvg and Version.txt is created. The next construction finds both files and touches Valve only. If it still fails, the list is written again with the same line; if it has been repaired, the failed list is empty and UpgradePending.txt is deleted.

To share the work between the full pass and the retry, the body for one graph becomes its own method, CreateThumbnail, which takes the folder, the file and the list that collects failures. CreateThumbnails keeps the walk: files first, then subfolders, in the same order as now. The steps inside the body stay as they are, with the try standing where the loop stood, so a graph that succeeds gets the same result as before.

The try covers the whole body and not just the load. A thumbnail that cannot be rendered or a map that cannot be saved is as much a failure of that one graph as a file that does not parse, and the map is saved as the last step for each graph. I catch Exception broadly because the graph loader and the renderer can probably raise many kinds, and each calls for the same answer. The exception must not vanish, so it goes to the LoggingService in ICSharpCode.Core, a library this file already uses, together with the full path.

The pending list stores paths relative to the library root. C:\Lib\Tanks\Old.fsvg is written as Tanks\Old.fsvg, which still resolves if the whole folder is copied to another machine or profile. The root prefix is cut off by length and any leading backslash trimmed, so a root given with or without a trailing separator yields the same line. WriteAllLines and ReadAllLines both use UTF-8 by default, which matters since graph names here may well be Chinese.

Order matters in one place. The pending list is saved before Version.txt is created. If the process dies between the two, the marker is missing and the next construction simply does the full pass and rewrites the list. The other way round, a crash could leave a marker with no record of what failed, which is the permanent gap I set out to avoid.

On retry, a listed file that no longer exists is dropped without a warning, since the user has deleted or renamed it and there is nothing left to upgrade. Failures that are not about one graph are still not caught: if a folder cannot be listed, or the pending list or marker cannot be written, the exception leaves the constructor as it does today. Those point at the library folder itself, and hiding them would misreport the upgrade as finished.

File.Create returns an open stream, and the present code drops it, so Version.txt stays locked until the finalizer gets round to it. I am rewriting that branch anyway, so I close the stream at once. The marker stays an empty file with the same name in the same place, and anything that checks for it sees no difference. The two comments that say the work happens only once also need to mention the retry.

A test should use a temporary library with one good graph, one truncated file, and another good graph in a subfolder. It should check that construction succeeds, that both good graphs have thumbnails and map entries, that the marker exists and can be opened exclusively, and that the pending list holds just the relative path of the bad one. A second construction after replacing the bad file should upgrade it and remove the list; a variant that deletes the bad file should remove the list as well. A library that already has Version.txt and no list should come through untouched.

@@ -3,7 +3,8 @@
  * through the Caliburn.Micro window manager and reading the dialog's view model only when
  * ShowDialog returns true; otherwise it returns null or a NoChanges result. On construction it
  * upgrades the custom graph folder one time: it writes thumbnails and a name map for every .fsvg
- * file in the folder tree, then creates Version.txt as a marker. Opening, finding and closing a
+ * file in the folder tree, then creates Version.txt as a marker. Graphs that fail are listed in
+ * UpgradePending.txt, and later constructions retry only those. Opening, finding and closing a
  * graph's editor all look up workbench view contents by the graph's Id, so each graph has at most
  * one GraphViewContent opened here.
  */
@@ -31,9 +32,15 @@
 {
     public class HMIGraphLibraryLibService : IGraphLibraryService, IGraphLibraryViewService
     {
+        /// <summary>
+        /// 记录升级失败、等待重试的图件的文件名（位于自定义库根目录）
+        /// </summary>
+        private const string PendingGraphsFileName = "UpgradePending.txt";
+
         public HMIGraphLibraryLibService()
         {
-            // Runs on every construction, but it does work only while the marker file is absent.
+            // Runs on every construction, but it does work only while the marker file is absent or
+            // some graphs are still waiting for a retry.
             CheckCustomLibUpdate();
         }
 
@@ -42,14 +49,31 @@
         /// </summary>
         private void CheckCustomLibUpdate()
         {
-            // Version.txt is written only after the thumbnail pass, so its presence means the
-            // upgrade is done. If the custom folder does not exist, nothing happens.
+            // Version.txt is written only after the thumbnail pass, so its presence means the full
+            // pass is done. Graphs that failed in that pass are kept in the pending file and are
+            // retried alone. If the custom folder does not exist, nothing happens.
             string versionFile = GraphLibraryPaths.CustomGraphDir + "\\Version.txt";
             DirectoryInfo graphCustomDirInfo = new DirectoryInfo(GraphLibraryPaths.CustomGraphDir);
-            if(graphCustomDirInfo.Exists && !File.Exists(versionFile))
-            {
-                CreateThumbnails(graphCustomDirInfo);
-                File.Create(versionFile);
+            if(!graphCustomDirInfo.Exists)
+            {
+                return;
+            }
+
+            string pendingFile = Path.Combine(graphCustomDirInfo.FullName, PendingGraphsFileName);
+            if(!File.Exists(versionFile))
+            {
+                List<FileInfo> failedGraphs = new List<FileInfo>();
+                CreateThumbnails(graphCustomDirInfo, failedGraphs);
+                // The pending file goes first: if the process ends before the marker is written,
+                // the full pass runs again and no failed graph is forgotten.
+                SavePendingGraphs(graphCustomDirInfo, pendingFile, failedGraphs);
+                using (File.Create(versionFile))
+                {
+                }
+            }
+            else if(File.Exists(pendingFile))
+            {
+                RetryPendingGraphs(graphCustomDirInfo, pendingFile);
             }
         }
         
@@ -57,11 +81,32 @@
         /// 为指定目录下所有符合要求的图件创建缩略图
         /// </summary>
         /// <param name="dirInfo">要创建缩略图的目录的实例</param>
-        private void CreateThumbnails(DirectoryInfo dirInfo)
-        {
-            // The map file is written once per graph, so a failure partway through keeps the
-            // entries already saved.
+        /// <param name="failedGraphs">收集处理失败的图件文件</param>
+        private void CreateThumbnails(DirectoryInfo dirInfo, List<FileInfo> failedGraphs)
+        {
             foreach (var fileInfo in dirInfo.GetFiles("*.fsvg"))
+            {
+                CreateThumbnail(dirInfo, fileInfo, failedGraphs);
+            }
+            // Subfolders are listed after the file loop, so a Thumbnails folder created by it is
+            // also visited.
+            foreach (var subDirectoryInfo in dirInfo.GetDirectories())
+            {
+                CreateThumbnails(subDirectoryInfo, failedGraphs);
+            }
+        }
+
+        /// <summary>
+        /// 为单个图件创建缩略图，失败时记录该图件而不影响其它图件
+        /// </summary>
+        /// <param name="dirInfo">图件所在目录的实例</param>
+        /// <param name="fileInfo">图件文件</param>
+        /// <param name="failedGraphs">收集处理失败的图件文件</param>
+        private void CreateThumbnail(DirectoryInfo dirInfo, FileInfo fileInfo, List<FileInfo> failedGraphs)
+        {
+            // The map file is written once per graph, so a failure here keeps the entries already
+            // saved for other graphs.
+            try
             {
                 GraphInfo graph = GraphInfo.FetchAsChild(fileInfo.FullName);
                 DirectoryInfo subDirectoryInfo = new DirectoryInfo(dirInfo.FullName + "\\Thumbnails");
@@ -111,12 +156,52 @@
                 graphGuidDictionary.Add(graph.Id, graph.Name);
                 DataContractSerializerHelper.SaveDto(graphGuidDictionary, graphGuidFilePath);
             }
-            // Subfolders are listed after the file loop, so the Thumbnails folder created above is
-            // also visited.
-            foreach (var subDirectoryInfo in dirInfo.GetDirectories())
-            {
-                CreateThumbnails(subDirectoryInfo);
-            }
+            catch (Exception ex)
+            {
+                // Loading, rendering and saving can fail in many ways. Each of them costs only
+                // this graph, which is tried again on a later construction.
+                ICSharpCode.Core.LoggingService.Warn("Failed to upgrade custom graph: " + fileInfo.FullName, ex);
+                failedGraphs.Add(fileInfo);
+            }
+        }
+
+        /// <summary>
+        /// 保存等待重试的图件列表，列表为空时删除该文件
+        /// </summary>
+        /// <param name="rootInfo">自定义库根目录的实例</param>
+        /// <param name="pendingFile">列表文件的路径</param>
+        /// <param name="failedGraphs">处理失败的图件文件</param>
+        private void SavePendingGraphs(DirectoryInfo rootInfo, string pendingFile, List<FileInfo> failedGraphs)
+        {
+            if(failedGraphs.Count == 0)
+            {
+                File.Delete(pendingFile);
+                return;
+            }
+            // Paths are relative to the library root, so the list survives a move of the folder.
+            // Example: C:\Lib\Tanks\Old.fsvg under the root C:\Lib is stored as Tanks\Old.fsvg.
+            File.WriteAllLines(pendingFile,
+                failedGraphs.Select(t => t.FullName.Substring(rootInfo.FullName.Length).TrimStart('\\')));
+        }
+
+        /// <summary>
+        /// 仅重试上次升级失败的图件
+        /// </summary>
+        /// <param name="rootInfo">自定义库根目录的实例</param>
+        /// <param name="pendingFile">列表文件的路径</param>
+        private void RetryPendingGraphs(DirectoryInfo rootInfo, string pendingFile)
+        {
+            List<FileInfo> failedGraphs = new List<FileInfo>();
+            foreach (string relativePath in File.ReadAllLines(pendingFile))
+            {
+                FileInfo fileInfo = new FileInfo(Path.Combine(rootInfo.FullName, relativePath));
+                // A graph that was deleted or renamed meanwhile simply leaves the list.
+                if(fileInfo.Exists)
+                {
+                    CreateThumbnail(fileInfo.Directory, fileInfo, failedGraphs);
+                }
+            }
+            SavePendingGraphs(rootInfo, pendingFile, failedGraphs);
         }
 
 
